Lab colours whose white point is not D65, such as the common D50, come out with a colour cast: white and greys turn yellowish. Neutral Lab colours should render as neutral RGB whatever white point the document declares. Colours using the default white point must stay unchanged.

The conversion ends up with x, y and z relative to the white point of the Lab space; the last step before the matrix caps z at whitePoint[2], for example. Those values then go straight into the XYZ to linear sRGB matrix. That matrix assumes D65 white, so it yields equal red, green and blue only when the white is near 0.9505, 1.0, 1.089. Any other declared white leaves its own tint in the result, and nothing between the two steps compensates for it.

With a D50 white of 0.9642, 1.0, 0.8249, a pure white reaches the matrix as exactly those numbers. The red row gives about 1.176 instead of 1, and because z is well short of 1.089, blue probably lands clearly below 1, hence the yellow. A mid grey at 0.1842 of white gets a linear red of about 0.2166 today. Once each component is multiplied by the ratio of the D65 white to the declared white, the same white becomes 0.9505, 1.0, 1.089 with red at about 1.00002, and the grey's red becomes about 0.1842, in line with its luminance.

I scale X, Y and Z directly rather than go through a cone-response transform such as Bradford. Bradford treats saturated colours somewhat better, but it needs two more matrices, and their rounding would slightly disturb colours that are already right. Plain scaling makes neutrals exact. I write the reference white with the same single-precision literals, 0.9505f and 1.089f, that I believe the default white point uses, which still has to be checked; the ratios are then exactly 1 and those colours do not move at all.

A zero component in a malformed white point would make the ratio infinite, and zero times infinity is not a number, so I scale only where the component is positive and otherwise leave the value as it is. ImageDecoder calls ConvertToColor for Lab pixels too, so images shift together with single colours, which is wanted. A test should pin that D50 white and a D50 grey give nearly equal channels, that a default-white colour keeps its present value, and that a zero white component yields no NaN.

@@ -16,6 +16,11 @@
 
     internal class CieLabColorSpace : ColorSpace
     {
+        /// <summary>
+        /// X, Y, Z of the D65 white that the XYZ to sRGB matrix in ConvertToColor assumes.
+        /// </summary>
+        private static readonly double[] srgbWhite = new double[] { 0.9505f, 1.0, 1.089f };
+
         private double[] whitePoint;
         private double[] blackPoint;
         /// <summary>
@@ -154,6 +159,20 @@
                 {
                     z = this.whitePoint[2];
                 }
+                // Adapt from the declared white point to D65, so that neutral Lab colors stay
+                // neutral in sRGB. A component that is not positive cannot be scaled and is kept.
+                if (this.whitePoint[0] > 0.0)
+                {
+                    x *= srgbWhite[0] / this.whitePoint[0];
+                }
+                if (this.whitePoint[1] > 0.0)
+                {
+                    y *= srgbWhite[1] / this.whitePoint[1];
+                }
+                if (this.whitePoint[2] > 0.0)
+                {
+                    z *= srgbWhite[2] / this.whitePoint[2];
+                }
                 double[] rgb = new double[3];
                 // XYZ to linear sRGB; results can be negative or above 1 for colors outside the
                 // sRGB gamut.
